The color settings form treats any pick as an unsaved change. Confirming the color a row already has, or changing a color or the checkbox and then putting it back, still leaves Save enabled, and closing then asks about saving edits that do not exist. Save should be available, and the question on closing should appear, only while the scheme really differs from the one the form opened with. Once a save has failed, Save should stay available after any further edit, as it does now, even if the user restores the opening values.

The header says that an enabled Save button is the only record of unsaved changes, and that answering Yes when closing with unsaved edits goes through SaveInfo. So whatever enables that button also decides whether the user is questioned on the way out. Its state therefore has to mean that something differs, not merely that something was touched.

Today it means the second. After the switch in llColor_LinkClicked has stored the picked color, btSave.Enabled is set to true without any look at the value. The comment there even admits that the line is reached when no case matches and colors is unchanged. Nothing in that spot can turn the button off again, so one confirmed pick in a color row marks the form as edited for good.

The checkbox has the same weakness from another direction. Its handler passes btSave and skip to pub.rw.CheckBoxChanged, which probably stores the new value and enables the button whenever skip is false. Ticking the box and unticking it again returns colors.UseGrpItmColor to where it began, yet nothing in the handler compares it with the opening value. I leave that shared helper alone, because other forms probably call it, and settle the button's state right after it returns.

Take a form that opens with Part at 255, 128, 0. If the user picks 0, 0, 255 and then returns to 255, 128, 0, the present line sets Save to true both times and closing asks about saving. With a comparison, the opening value is -32768 as a packed integer, the blue is -16776961, so Save goes on, and the return to -32768 turns it off. Confirming the orange without ever leaving it gives -32768 on both sides, and Save never lights up.

The checkbox works the same way. Suppose UseGrpItmColor is true on opening, which I record as 1. The first click gives 0, which differs, so Save is enabled. The second click gives 1 again, and Save is disabled unless some color still differs. That last condition matters: the check has to cover the whole scheme, because undoing one row must not hide an edit that is still pending in another.

A narrower cure would be to skip the enabling line when the picked color equals the row's current swatch. That handles a plain confirmation, but not a color that is changed and then restored, and it does nothing for the checkbox. Comparing the whole scheme against its opening state covers every one of these cases with one rule, and it gives the same answer in whatever order the edits are made.

The opening state has to be a set of plain values, not a second variable assigned from colors. If RWColor is a reference type, such a variable would follow every edit and the comparison would always report equality. I probably do not need to settle which it is: thirteen packed colors plus one number for the checkbox, copied into an integer array, are independent of the scheme in either case.

Packed values also avoid a trap in Color itself. Its equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both give -65536 from ToArgb. A scheme entry might carry a named color while the picker hands back an unnamed one, or the reverse, and a direct comparison would then report a change the user cannot see.

I read the values from colors and not from the swatch panels. A panel whose BackColor is set to an empty color shows its parent's color instead, so an unset entry and an explicit choice of that same shade would look identical there. In the scheme they differ: the empty color packs to 0, while opaque black, for instance, packs to -16777216. Since the scheme is what gets written, it is the right thing to compare, and an unset entry that receives a real color still counts as an edit.

Timing in Load needs a little care. The snapshot belongs before skip is set and before the swatches are filled, because assigning Checked later in that method raises CheckedChanged, as the comment there says. In that event the handler should leave the button alone, so the new check runs only when skip is false. Loading then behaves as it does now with respect to Save, and the field's summary has to mention this second use.

A failed save is the case where comparing with the opening state could mislead. A failure may leave part of the scheme written, though that depends on code I would still have to check. If the user then restored the opening colors, a simple comparison would switch Save off while the stored data might hold something else. So on that path I drop the snapshot and treat its absence as a difference. Save then stays available after every later edit, which matches the present behaviour.

Several comments have to move with the logic. The header can no longer say that each pick enables Save, while the remark beside the old enabling line stays true. The note on adding a row matters most: besides the link, panel and case names, a new row now also needs its value in the comparison, or its edits would never enable Save. I accept that cost, since one explicit list next to the comparison is easy to read and is named where a maintainer adding a row will look.

For the rest of the program the surface stays put. The audio/visual settings code constructs the form with av.colors and copies f.colors back, and neither the constructor nor that public field changes its type or meaning. What a user can notice is that closing no longer asks when nothing differs. It also means that re-picking an existing color no longer works as a way to enable Save for an untouched scheme, which follows directly from the rule.

Tests should pin the visible state of btSave. It should stay off after confirming an unchanged color, turn on after a real change, and turn off when that change is reversed, both for a color and for the checkbox. A mixed case with two edited rows and only one restored must leave it on. A named color against its unnamed equal should count as no change. Finally, after a save that fails, restoring every opening value must leave Save enabled and the closing question in place.

@@ -1,9 +1,11 @@
 /*
  * Edits a color scheme in place. Load copies each entry's color into its swatch panel. Each link
- * click lets the user pick a color, stores it in the matching field of colors and enables Save.
+ * click lets the user pick a color and stores it in the matching field of colors.
+ * After every edit the scheme is compared with the one the form opened with, and Save is enabled
+ * only while they differ. Once a save has failed, any further edit leaves Save enabled.
  * The Save button, or answering Yes when closing with unsaved edits, calls SaveInfo, which writes
- * the scheme and, on success, makes it the program's current scheme. An enabled Save button is the
- * only record of unsaved changes.
+ * the scheme and, on success, makes it the program's current scheme. Closing goes by the Save
+ * button: while it is enabled there are unsaved changes.
  */
 using System;
 using System.Data.OleDb;
@@ -21,10 +23,16 @@
 		private OleDbConnection cnn = new OleDbConnection();
 		public rw.dll.cColors.RWColor colors;
 		/// <summary>
-		/// True only while Load fills the controls. It is passed to CheckBoxChanged so that setting
-		/// the checkbox there is kept apart from a user's change.
+		/// True only while Load fills the controls. It is passed to CheckBoxChanged, and keeps Save
+		/// from being decided again, so that setting the checkbox there is kept apart from a user's
+		/// change.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The SchemeValues of the scheme the form opened with. Null once a save has failed, because
+		/// what is stored may then no longer be that scheme.
+		/// </summary>
+		private int[] openedScheme = null;
 
 		public fColors(rw.dll.cColors.RWColor Colors) {
 			InitializeComponent();
@@ -46,6 +54,8 @@
 
 		private void fColors_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
+			// Plain values, so later edits of colors cannot reach them.
+			openedScheme = SchemeValues();
 			// Set before Checked is assigned, because assigning Checked raises CheckedChanged.
 			skip = true;
 			pnlPart.BackColor = colors.Part.color;
@@ -106,7 +116,7 @@
 		private void llColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Link names are "ll" plus the item, so "llPart" gives "Part". That item finds
 			// "pnlPart" and picks the case below, so a new row needs matching link, panel and case
-			// names.
+			// names. It also needs its value in SchemeValues, or its edits never enable Save.
 			string item = ((Control)sender).Name.Substring(2);
 			Panel pnl = (Panel)gbColors.Controls["pnl" + item];
 			using (ColorDialog cd = new ColorDialog()) {
@@ -136,13 +146,62 @@
 					case "Supplier": colors.Supplier = c; break;
 					case "ControlFocus": colors.ControlFocus = c; break;
 				}
-				// Also reached for an item no case matches; colors is then unchanged.
-				btSave.Enabled = true;
+				// Confirming the color the row already had is no change. Also reached for an item no
+				// case matches; colors is then unchanged, and so is the outcome.
+				UpdateSave();
 			}
 		}
 
 		private void chkUseGrpItmColor_CheckedChanged(object sender, EventArgs e) {
 			pub.rw.CheckBoxChanged(chkUseGrpItmColor, ref colors.UseGrpItmColor, btSave, skip);
+			// Comes after CheckBoxChanged, so that a second click, which restores the value, can
+			// disable Save again.
+			if (!skip) UpdateSave();
+		}
+
+		/// <summary>
+		/// Everything the user can edit here, as plain numbers in a fixed order.
+		/// </summary>
+		private int[] SchemeValues() {
+			// ToArgb, because Color's own equality also compares names: Color.Red is not equal to
+			// the same red picked in the dialog.
+			return new int[] {
+				colors.Part.color.ToArgb(),
+				colors.Labor.color.ToArgb(),
+				colors.Sublet.color.ToArgb(),
+				colors.Fluid.color.ToArgb(),
+				colors.MiscPart.color.ToArgb(),
+				colors.Tire.color.ToArgb(),
+				colors.PartKit.color.ToArgb(),
+				colors.LaborKit.color.ToArgb(),
+				colors.Group.color.ToArgb(),
+				colors.Customer.color.ToArgb(),
+				colors.Vehicle.color.ToArgb(),
+				colors.Supplier.color.ToArgb(),
+				colors.ControlFocus.color.ToArgb(),
+				colors.UseGrpItmColor ? 1 : 0
+			};
+		}
+
+		/// <summary>
+		/// True while colors differs from the scheme the form opened with, and always after a failed
+		/// save.
+		/// </summary>
+		private bool SchemeChanged() {
+			if (openedScheme == null) return true;
+			int[] current = SchemeValues();
+			for (int i = 0; i < current.Length; i++) {
+				if (current[i] != openedScheme[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called after each edit by the user. The whole scheme is compared, so undoing one edit
+		/// keeps Save enabled while another remains.
+		/// </summary>
+		private void UpdateSave() {
+			btSave.Enabled = SchemeChanged();
 		}
 
 		/// <summary>
@@ -177,6 +236,9 @@
 				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
 				return true;
 			}
+			// The failed save may have written part of the scheme, so going back to the opening
+			// colors must not disable Save any more.
+			openedScheme = null;
 			return false;
 		}
 	}
